A mistyped drag or swipe line ends the whole run with an unhandled exception, because its numbers and direction are parsed without any check. A `wait` with a bad number is reported as a missing object named "wait". A drag aimed at an object that is not active is silently dropped.

Each of these should print a short complaint and let the script carry on, like other malformed lines already do.

Today `Command` turns the arguments of `drag` and `swipe` into values with `float.Parse` and `Enum.Parse`. A line such as "drag 5 x" has only two words after the command, so it takes the generic drag branch. There `float.Parse("x")` throws a FormatException. Nothing in `Main`'s loop catches it, so a typo in a scripted session kills the program mid-run and `Engine.Quit` never runs. "swipe sideways 300" does the same through the ArgumentException from `Enum.Parse`.

The `wait` handling in `Main` has a smaller flaw. When the number after "wait " does not parse, the line falls through to `Command`. That looks up an object called "wait" and prints "no active object wait soon", which points at the wrong mistake. The object form of drag has a third gap: when `GameObject.Find` returns null it quietly does nothing. Click and press print "no active object" in the same situation.

For every one of these I want the existing convention for a line that cannot be understood: print "? " followed by the line, return true, and go on with the next line. That keeps `Command`'s contract for the host tests, which assert that it returns true. A malformed line now meets that contract instead of throwing. A missing drag target gets the same "no active object " message the click path already uses.

I prefer `float.TryParse` and `Enum.TryParse` with ignoreCase over wrapping the calls in try/catch. The file never uses exceptions for control flow, and TryParse reads in the same shape as the `wait` parsing beside it. Culture stays the same, because the current culture is already set to invariant at the start of `Main`.

For drag I parse both numbers before looking up the object, so "drag Foo 1 q" complains about the numbers and not about the object. I deliberately do not add an `Enum.IsDefined` check. A numeric direction that `Enum.Parse` accepts today should still go through.

In the generic branch the optional second value keeps its default of 0 when absent. Only a present but unparsable value is rejected. So "drag 12" still reports a drag of (12, 0), and "swipe up 400" still reports an upward swipe at 400.

Tests should pin down the new behaviour:
- "drag 5 x", "swipe sideways 300" and "drag Nothing 1 2" each return true and print the expected message.
- "wait soon" prints "? wait soon".
- Well-formed drag, swipe and wait lines behave exactly as before.

@@ -36,9 +36,12 @@
 			string line;
 			if (Time.realtimeSinceStartup >= waitUntil && lines.TryDequeue(out line)) {
 				float seconds;
-				if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out seconds))
-					waitUntil = Time.realtimeSinceStartup + seconds;
-				else if (!Command(line))
+				if (line.StartsWith("wait ")) {
+					if (float.TryParse(line.Substring(5), out seconds))
+						waitUntil = Time.realtimeSinceStartup + seconds;
+					else
+						Console.WriteLine("? " + line);
+				} else if (!Command(line))
 					break;
 			}
 			Engine.Frame();
@@ -75,18 +78,37 @@
 		}
 		if (w[0] == "drag" && w[1].Split(' ').Length == 3) {
 			string[] a = w[1].Split(' ');
+			float dx, dy;
+			if (!float.TryParse(a[1], out dx) || !float.TryParse(a[2], out dy)) {
+				Console.WriteLine("? " + line);
+				return true;
+			}
 			GameObject dragged = GameObject.Find(a[0]);
-			if (dragged != null)
-				UICamera.Drag(dragged, new Vector2(float.Parse(a[1]), float.Parse(a[2])));
+			if (dragged == null)
+				Console.WriteLine("no active object " + line);
+			else
+				UICamera.Drag(dragged, new Vector2(dx, dy));
 			return true;
 		}
 		if (w[0] == "drag" || w[0] == "swipe") {
 			string[] a = w[1].Split(' ');
-			float x = a.Length > 1 ? float.Parse(a[1]) : 0f;
-			if (w[0] == "drag")
-				FingerGestures.ReportDrag(Vector2.zero, new Vector2(float.Parse(a[0]), x));
-			else
-				FingerGestures.ReportSwipe(Vector2.zero, (FingerGestures.SwipeDirection)Enum.Parse(typeof(FingerGestures.SwipeDirection), a[0], true), x);
+			float x = 0f, y;
+			if (a.Length > 1 && !float.TryParse(a[1], out x)) {
+				Console.WriteLine("? " + line);
+				return true;
+			}
+			if (w[0] == "drag") {
+				if (!float.TryParse(a[0], out y))
+					Console.WriteLine("? " + line);
+				else
+					FingerGestures.ReportDrag(Vector2.zero, new Vector2(y, x));
+			} else {
+				FingerGestures.SwipeDirection direction;
+				if (!Enum.TryParse(a[0], true, out direction))
+					Console.WriteLine("? " + line);
+				else
+					FingerGestures.ReportSwipe(Vector2.zero, direction, x);
+			}
 			return true;
 		}
 		GameObject target = GameObject.Find(w[0] == "click" || w[0] == "press" || w[0] == "release" ? w[1] : w[0]);
